The promoted-games confirmation panel only works on Android. Whatever platform the game runs on, confirming a promotion goes through the Android Java bridge and the Google Play identifier. The App Store identifier is passed along but never used, and the native iOS download hook the class already declares is never called. So on an iPhone build the button cannot reach the store. Confirming should open the App Store page on iOS and behave exactly as today everywhere else. The list of promoted games should be easier to maintain than a long switch of repeated calls.

Today `Confirm` hides the panel, logs the click and hands `currentIndex` to `OpenIndex`. That method is a switch over the cases 0 to 6. Each case calls `CrossPromo_DownloadGame` with three literal strings: an App Store number, a Google Play package and an Amazon package. `CrossPromo_DownloadGame` reads only its second argument. It builds a `market://details?id=` URI and a web store URL from that argument, gets `currentActivity` through `AndroidJavaClass("com.unity3d.player.UnityPlayer")`, and calls `DownloadGame` on the `SocialFunctions` Java class. `iOS_appId` and `Amazon_appID` are never read.

The cause is simple: the store routing was written for Android only. The class already declares `_DownloadGame(string gameId)` as an `__Internal` import, which is the usual Unity way to reach an Objective-C plugin on iOS, but nothing calls it. On an iPhone player the code still creates Java classes named after Android player types, and nothing there can answer those calls. Confirming a promotion on iOS therefore probably throws or does nothing, instead of opening the App Store page for the numeric id sitting right beside it.

The fix has two parts. The first is a platform branch at the top of `CrossPromo_DownloadGame`. When `Application.platform` is `RuntimePlatform.IPhonePlayer`, it passes `iOS_appId` to `_DownloadGame` and returns. Every other platform falls through to the Java path, which stays as it is. I use a runtime check rather than `#if UNITY_IOS` because it keeps a single compiled shape of the method, matches how the rest of the class already calls platform APIs, and cannot drift with build defines. It also leaves the editor on exactly the path it takes today, since the editor reports itself as an editor platform and not as `IPhonePlayer`. That matters because the panel is exercised in the editor: a component built with seven icons and titles gets `Open(4)` and then `Confirm()`, so `Confirm` must not start calling a native symbol the editor lacks.

The second part replaces the switch with data. Seven cases that differ only in their three strings make it easy to add a title and icon to the panel but forget the matching case, or to drop one argument out of order. A small private `PromotedGame` struct holds the three identifiers with readonly fields, and a static readonly array `promotedGames` lists the seven entries in the same order as the switch cases. `OpenIndex` then returns early when the index is below zero or at or past `promotedGames.Length`. Otherwise it forwards the three fields of the chosen entry to `CrossPromo_DownloadGame`. Keeping the struct private means no other file gains a new dependency.

I could have left the switch and only added the iOS branch. Now that every identifier actually matters on some platform, though, the table is the clearer home for them. The table also turns "any other index does nothing" into an explicit bounds check instead of the switch having no matching case. A public table or a serialized field on the component would also work. But `OpenIndex` is static and is probably called where no panel instance exists, so a static table fits the existing shape best.

Behaviour for callers stays the same outside iOS. Take `OpenIndex(4)` in the editor or on Android. Today it calls `CrossPromo_DownloadGame("1114025174", <Google Play package>, <Amazon package>)`, and the Java helper receives the market URI and web URL built from the Google Play package. Afterwards the fifth table entry holds the same three strings, so the same call and the same two URLs result. For `OpenIndex(7)` today no case matches and the method ends. Afterwards 7 equals the array length, the guard returns, and again nothing happens. `OpenIndex(-1)` behaves the same both ways. The difference shows only on an iPhone player. There `OpenIndex(4)` goes from a call into the Java bridge to `_DownloadGame("1114025174")`.

`CrossPromo_DownloadGame` keeps its public name and three-parameter signature. It is called directly with a per-game record's iOS, Android and Amazon ids, and that caller gets the iOS routing for free without any change on its side. The Amazon parameter is still not used. There is no way to tell an Amazon build apart from other Android builds at this point, and guessing would change what Android users see. So the Amazon identifier is kept in the table and passed through, but deliberately not acted on yet. The header comment says so, so nobody assumes Amazon routing exists.

The native side still needs checking. I am assuming the iOS plugin probably exports `_DownloadGame` and expects the numeric App Store id, because that is the only identifier of that shape on hand and the import already takes a single string. If the plugin is missing from an iOS build, the call fails at link or call time on device. That would show up on the first iOS build rather than silently.

The panel's own methods need no change. `Open` still indexes `icons` and `titles` directly, and its comment about `i` needing to be valid for both arrays stays true. `Confirm` still logs with `titles[currentIndex]` before calling `OpenIndex`. The one comment that becomes false is the file header. It currently says indices map to fixed identifiers and that the page opens "on Android" from "the second identifier". I rewrite it to describe the table, the iOS branch through `_DownloadGame`, the Java path elsewhere, and the unused Amazon identifier.

Edge cases are few. The table is static readonly, so it is built once and cannot be replaced, though individual struct values are copied out on read. A negative index used to fall through the switch silently, and it now hits the lower bound of the guard, with the same outcome. Reordering the table would reorder which game each index opens, so the entries must stay in the old case order. The icons and titles configured on the panel probably follow that order too.

A test in the editor should pin down that `OpenIndex` with 7 and with -1 returns without touching the Java bridge. It should also pin down that `Open(4)` followed by `Confirm()` still behaves as it does now, since the editor path is unchanged. The iOS branch cannot be reached in the editor, so it has to be checked once on a device build by confirming a promotion and seeing the App Store page for the expected id.

@@ -1,10 +1,12 @@
 /*
  * Runs a confirmation panel for promoted games. Open shows the icon and title at a given index and
  * remembers that index, and Confirm hides the panel and opens the store page for it. Both steps
- * log a click using the stored title. OpenIndex maps indices 0 to 6 to fixed app identifiers, and
- * any other index does nothing. On Android the page opens by passing a market URI and a web store
- * URL, both built from the second identifier, with the current activity to a Java helper's
- * DownloadGame method.
+ * log a click using the stored title. OpenIndex looks the index up in a table of promoted games,
+ * indices 0 to 6, each holding its App Store, Google Play and Amazon identifiers, and any other
+ * index does nothing. On iOS the page opens by passing the App Store identifier to the native
+ * _DownloadGame hook. Elsewhere it opens by passing a market URI and a web store URL, both built
+ * from the Google Play identifier, with the current activity to a Java helper's DownloadGame
+ * method. The Amazon identifier is carried along but not used yet.
  */
 using Nerd.Analytics;
 using System.Runtime.InteropServices;
@@ -18,6 +20,34 @@
 
 	[DllImport("__Internal")]
 	private static extern void _DownloadGame(string gameId);
+
+	private struct PromotedGame
+	{
+		public readonly string iOSId;
+
+		public readonly string googlePlayId;
+
+		public readonly string amazonId;
+
+		public PromotedGame(string iOSId, string googlePlayId, string amazonId)
+		{
+			this.iOSId = iOSId;
+			this.googlePlayId = googlePlayId;
+			this.amazonId = amazonId;
+		}
+	}
+
+	// Order matters: OpenIndex(i) opens promotedGames[i], matching icons[i] and titles[i].
+	private static readonly PromotedGame[] promotedGames = new PromotedGame[]
+	{
+		new PromotedGame("1074065883", "com.Nerd.GTT", "com.Nerd.HeadbuttHero.underground"),
+		new PromotedGame("972438779", "com.Nerd.BoomBunny", "com.Nerd.BoomBunny.underground"),
+		new PromotedGame("1012552008", "com.Nerd.DizzyDodo", "com.Nerd.DizzyDodo.underground"),
+		new PromotedGame("1024672326", "com.Nerd.RasherRush", "com.Nerd.RasherRush.underground"),
+		new PromotedGame("1114025174", "com.Nerd.KickballLegend", "com.Nerd.KickballLegend.underground"),
+		new PromotedGame("1185298644", "com.Nerd.HHH", "com.Nerd.HHH.underground"),
+		new PromotedGame("1265145621", "com.Nerd.Zusk", "com.Nerd.Zusk.underground")
+	};
 
 	public GameObject[] icons;
 
@@ -56,34 +86,23 @@
 
 	public static void OpenIndex(int index)
 	{
-		switch (index)
+		if (index < 0 || index >= promotedGames.Length)
 		{
-		case 0:
-			CrossPromo_DownloadGame("1074065883", "com.Nerd.GTT", "com.Nerd.HeadbuttHero.underground");
-			break;
-		case 1:
-			CrossPromo_DownloadGame("972438779", "com.Nerd.BoomBunny", "com.Nerd.BoomBunny.underground");
-			break;
-		case 2:
-			CrossPromo_DownloadGame("1012552008", "com.Nerd.DizzyDodo", "com.Nerd.DizzyDodo.underground");
-			break;
-		case 3:
-			CrossPromo_DownloadGame("1024672326", "com.Nerd.RasherRush", "com.Nerd.RasherRush.underground");
-			break;
-		case 4:
-			CrossPromo_DownloadGame("1114025174", "com.Nerd.KickballLegend", "com.Nerd.KickballLegend.underground");
-			break;
-		case 5:
-			CrossPromo_DownloadGame("1185298644", "com.Nerd.HHH", "com.Nerd.HHH.underground");
-			break;
-		case 6:
-			CrossPromo_DownloadGame("1265145621", "com.Nerd.Zusk", "com.Nerd.Zusk.underground");
-			break;
+			return;
 		}
+		PromotedGame game = promotedGames[index];
+		CrossPromo_DownloadGame(game.iOSId, game.googlePlayId, game.amazonId);
 	}
 
 	public static void CrossPromo_DownloadGame(string iOS_appId, string GooglePlay_appID, string Amazon_appID)
 	{
+		// iOS players go through the native plugin with the App Store id; every other platform,
+		// the editor included, keeps using the Java helper with the Google Play id.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			_DownloadGame(iOS_appId);
+			return;
+		}
 		string urlToMarket = "market://details?id=" + GooglePlay_appID;
 		string urlToStore = "http://play.google.com/store/apps/details?id=" + GooglePlay_appID;
 		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
